The catch movement skill gives one strain value per object, and that value mixes plain distance, the direction change bonus and the bonus for jumps that nearly need a hyperdash. Nobody tuning the rating or explaining a map's difficulty can tell which of these produced it, or how many objects the buzz rule scored as zero.

Let code that holds the skill read, for the objects scored so far, the undecayed strain from each of the three sources, their combined total, and the number of objects zeroed as buzzing. Existing ratings and the way the skill is constructed must not change.

`StrainValueOf` builds everything in one local, `distanceAddition`. It starts as the power of the distance moved divided by 510, takes the direction change bonus through a `+=`, is multiplied when the previous fruit was close to needing a hyperdash, and is set to 0 on a repeated buzz. Only the quotient by `weightedStrainTime` leaves the method. By then the separate contributions are gone, so the need cannot be met from outside without repeating the formulas.

Two maps can therefore reach similar values for quite different reasons, one through long steady movement and the other through jumps that barely avoid a hyperdash. A buzz repeat is more opaque still: it returns 0, which is also what an object with no movement returns. Someone adjusting one of the constants has no direct way to see how much of a map's strain that constant governs.

I want the skill to keep running sums while it scores: `DistanceStrain`, `DirectionChangeStrain` and `NearHyperDashStrain`, with `MovementStrain` as their sum and `BuzzObjectCount` for the zeroed objects. The setters are private, because only the scoring code may move these figures. The alternative is to hand back a record for every object, but that means allocating and storing a list that most callers never read. Sums cost a few additions per object and answer the question of what dominates a map.

The sources are not independent, so I have to decide how to attribute them. The near-hyperdash step multiplies whatever has accumulated, including the direction change bonus. I count the direction bonus at its value before that multiplication and give everything the multiplier adds to `NearHyperDashStrain`. Spreading the extra proportionally over the other two sources would hide exactly the effect that a person tuning the 5.7 bonus wants to see. Whatever is left after subtracting those two parts is distance strain, which also takes in the capped addition for moves up to 82.

The returned value must not move. I leave `distanceAddition` as the running value, with the same operations in the same order, and record the parts beside it. Rebuilding the result as a sum of three separately computed parts would look tidier, but it would change the order of the floating point operations and could shift a rating in its last digits. That is a poor price for a reporting feature.

Take a move of 100 at clock rate 1 with a gap of 284, no direction change, and a previous fruit that is not a hyperdash and has `DistanceToHyperDash` 10. The weighted time is 284 + 13 + 3 = 300. The distance term is about 0.7806 and the capped term is 4.17 divided by the square root of 300, about 0.2406, which makes 1.0212. The gap is over 265, so the multiplier is 1 + 5.7 * 0.5 = 3.85. The method returns about 0.01310 today and still does afterwards, but now about 0.00340 of it goes to `DistanceStrain` and about 0.00970 to `NearHyperDashStrain`.

Now suppose the same move also reverses direction and its direction bonus comes to exactly 1. The value before the multiplier is 2.0212, and the method returns about 0.02594 both now and later. The new split is about 0.00340 for distance, 0.00333 for the direction change and 0.01920 for the near-hyperdash part. These add up to the returned value, which is the property that makes the breakdown trustworthy.

The buzz rule needs the most care. It runs after the bonuses are computed, so a repeated buzz that reverses direction already has a non-zero direction part when `distanceAddition` is set to 0. If I cleared only the total, `DirectionChangeStrain` would grow from an object that scored nothing, and the distance remainder would go negative. Both parts therefore have to be cleared in the same branch, which is also where the count goes up. The first buzzing object takes the `else` branch, still scores, and is not counted.

Two other cases come out right without special handling. When the previous fruit is a hyperdash, `hyperdashBonus` stays 0, the multiplier is 1 and the near-hyperdash part is 0. When an object adds no distance at all, multiplying 0 gives 0, so every sum stays where it was.

The sums are taken before the base class applies its decay and section weighting, so they will not match the final difficulty value, and the doc comments have to say so. They also accumulate for the life of the instance. The calculator constructs the skill in `CreateSkills` with the mods, a radius and the time rate, and that constructor stays as it is. I expect each calculation to get a fresh skill, so I see no need for a reset, though that is still worth checking. The header comment should mention the new totals too, since it describes what carries over between calls.

A test should feed a short sequence and check that `MovementStrain` equals the sum of the undecayed per-object values within a small tolerance. A second should run a buzz pattern and check that the first qualifying object raises the sums, while each repeat leaves them alone and raises `BuzzObjectCount` by one. A third should compare a non-hyperdash with a hyperdash as the previous fruit and expect `NearHyperDashStrain` to grow only for the former. Ratings for a few existing maps should be compared as well, and should be equal before and after.

@@ -4,7 +4,9 @@
  * moved (CatchDifficultyHitObject.DistanceMoved, to within 25 units of the object). It adds bonuses for
  * direction changes and near-hyperdash jumps, zeroes repeated back-and-forth buzzing, and divides
  * by a weighted gap time. The last move, exact move and strain time carry over between
- * calls, so objects must be passed in order.
+ * calls, so objects must be passed in order. Running totals show how much undecayed strain came
+ * from distance, direction changes and near-hyperdash jumps, and how many objects were zeroed as
+ * buzzing. They are for reporting only and do not affect the rating.
  */
 using System;
 using osu_common;
@@ -22,6 +24,33 @@
             HalfCatcherWidth = halfCatcherWidth;
             catcherSpeedMultiplier = clockRate;
         }
+
+        /// <summary>
+        /// Strain from distance alone, summed over the objects scored so far. Like the other sums here,
+        /// it is taken before the base class applies decay and section weighting.
+        /// </summary>
+        public double DistanceStrain { get; private set; }
+
+        /// <summary>
+        /// Strain from the direction change bonus, summed over the objects scored so far. It does not
+        /// include what the near-hyperdash multiplier adds on top of that bonus.
+        /// </summary>
+        public double DirectionChangeStrain { get; private set; }
+
+        /// <summary>
+        /// Everything the near-hyperdash multiplier added, summed over the objects scored so far.
+        /// </summary>
+        public double NearHyperDashStrain { get; private set; }
+
+        /// <summary>
+        /// Undecayed strain from all three sources together.
+        /// </summary>
+        public double MovementStrain => DistanceStrain + DirectionChangeStrain + NearHyperDashStrain;
+
+        /// <summary>
+        /// Number of objects that scored zero because they repeated a buzz.
+        /// </summary>
+        public int BuzzObjectCount { get; private set; }
 
         protected override double SkillMultiplier => 1;
 
@@ -44,6 +73,10 @@
             double sqrtStrainTime = Math.Sqrt(weightedStrainTime);
             double hyperdashBonus = 0;
 
+            // The parts of distanceAddition that come from each bonus, kept for the running totals.
+            double directionAddition = 0;
+            double nearHyperDashAddition = 0;
+
             if (Math.Abs(distanceMoved) > 0.1)
             {
                 // Bonus for changing direction
@@ -59,7 +92,8 @@
                     // 0.38. The cubic term removes the bonus completely once the weighted gap
                     // reaches 1000.
                     double directionFactorBuff = Math.Max(Math.Min(directionFactor, Math.Abs(lastDistanceMoved)) / directionFactor, sameDirectionNerf);
-                    distanceAddition += jackhammerFactor / Math.Sqrt(lastStrainTime + 16) * distanceFactorBuff * directionFactorBuff * Math.Max(1 - Math.Pow(weightedStrainTime / 1000, 3), 0);
+                    directionAddition = jackhammerFactor / Math.Sqrt(lastStrainTime + 16) * distanceFactorBuff * directionFactorBuff * Math.Max(1 - Math.Pow(weightedStrainTime / 1000, 3), 0);
+                    distanceAddition += directionAddition;
                 }
                 // Moves are capped at 82. For example, a move of 100 adds 12.5*82/246 = 4.17
                 // divided by the square root of the weighted time.
@@ -74,7 +108,9 @@
             {
                 if (!lastObject.HyperDash) hyperdashBonus = 5.7;
 
+                double additionBeforeMultiplier = distanceAddition;
                 distanceAddition *= 1 + hyperdashBonus * ((20 - lastObject.DistanceToHyperDash) / 20) * Math.Pow(Math.Min(currentObject.StrainTime * catcherSpeedMultiplier, 265) / 265, 1.5);
+                nearHyperDashAddition = distanceAddition - additionBeforeMultiplier;
             }
 
             // A buzz is an exact move within twice the half catcher width that reverses the last
@@ -83,7 +119,13 @@
             if (Math.Abs(exactDistanceMoved) <= HalfCatcherWidth * 2 && exactDistanceMoved == -lastExactDistanceMoved && currentObject.StrainTime == lastStrainTime)
             {
                 if (isInBuzzSection)
+                {
+                    // The bonuses are cleared too, so that a zeroed object adds nothing to any total.
                     distanceAddition = 0;
+                    directionAddition = 0;
+                    nearHyperDashAddition = 0;
+                    BuzzObjectCount++;
+                }
                 else
                     isInBuzzSection = true;
             }
@@ -94,6 +136,11 @@
             lastStrainTime = currentObject.StrainTime;
             lastExactDistanceMoved = exactDistanceMoved;
 
+            // Whatever the two bonuses did not add comes from distance.
+            DistanceStrain += (distanceAddition - directionAddition - nearHyperDashAddition) / weightedStrainTime;
+            DirectionChangeStrain += directionAddition / weightedStrainTime;
+            NearHyperDashStrain += nearHyperDashAddition / weightedStrainTime;
+
             return distanceAddition / weightedStrainTime;
         }
     }
